Nothing inside an array field can be told apart by its physical name. Every element reports the physical name of the whole field, and a part of a composite array reports the same name in every slot. Column names built from an element's physical name therefore repeat, so different slots end up on one column.

Each element, and each part of an element, should report a physical name of its own, in the underscore-and-number form already used for array columns. Table fields and parts of plain, non-array composites must keep the physical names they report now.

The defect sits in the PhysicalName of DexFieldChild, the class for array elements and composite parts. Its getter returns _info.PhysicalName and nothing else. The info object describes a field definition, while a child stands for one position under that definition. For an element of an array the definition is that of the whole array field, so the getter gives an answer that is true of the field and says nothing about the slot.

QualifiedName, right next to it, does not have this trouble. It returns _reference, which each child receives when it is built and which identifies the exact element or part. So the script side of a child knows its position and the physical side does not. The two properties describe the same object, yet only one of them distinguishes it from its siblings.

This matters because of how column names are derived. The data adapter returns PhysicalName directly for a field whose ChildIndex is 0, and otherwise joins ParentField.PhysicalName, an underscore and the ChildIndex. That rule is sound as long as the parent's physical name identifies the parent. For a part inside an array element, the parent is the element, and the element's physical name is only that of the whole field.

Take a composite field with physical name ADDR, two slots, and the parts CITY and ZIP. Under the present getter both elements report ADDR. Joining the part positions gives ADDR_1 and ADDR_2 for the parts of the first element, and again ADDR_1 and ADDR_2 for the parts of the second. Four distinct values share two names, and those two names are also what the elements themselves come out as.

The same getter hides the slot on the parts too. If the part CITY has the physical name CITY, then the CITY of slot one and the CITY of slot two both report CITY. Anybody who reads PhysicalName from such a part directly cannot tell which slot it belongs to, so correcting the elements alone would leave half of the problem in place.

The rule I want is therefore about being inside an array. An element takes its parent's physical name, an underscore and its own index. A part whose parent is itself a child takes the same form, built on the element's new name. With the example, the elements become ADDR_1 and ADDR_2, and their parts become ADDR_1_1, ADDR_1_2, ADDR_2_1 and ADDR_2_2. All four parts are now distinct.

A simple array shows that the ordinary case does not move. For a field with physical name AMT and three slots, the adapter asks the table field for its name and appends the index, so the second element is AMT_2 before and after. What differs is the element's own PhysicalName, which is AMT today and becomes AMT_2. The property then agrees with the column name that is already derived for that element.

Parts of a plain composite are a deliberate exception. Their parent is the table field, there is only one of each, and their own physical name is not ambiguous. It would be tidy to give them the parent-plus-number form as well, but that would change a value which is not wrong, and some reader may depend on it. GetPhysicalName therefore falls through to info.PhysicalName for them. The name derived from the parent is unaffected either way.

I considered having the adapter walk up all the ancestors and collect the indexes. That would cure the derived column, but PhysicalName on the child would still be misleading for every other reader, and each of them would need the same walk. The model knows the parent and the index at the moment it builds the child, so that is the natural place to settle the name once.

Order inside the constructor is important. The _children assignment builds the parts of an element, passing this as their owner, and each of those parts asks its parent for PhysicalName while it is being constructed. If _physicalName were assigned after that, the parts would read null from the element and come out as _1 and _2. I assign it beside _reference, ahead of _children, and say so in a comment because nothing else would enforce it.

The test for being inside an array can stay small. The constructor gives a part an empty child array, so only an element ever acts as a parent of type DexFieldChild. Checking isElement or parent is DexFieldChild thus covers both array cases exactly, and a part directly under a table field satisfies neither. If parts ever gain children of their own, this condition has to be looked at again.

Computing the name in the getter on each read would also work, since the parent and the index are both kept. I prefer the stored string because it mirrors how _reference is handled, and because the getter then stays a plain read. The cost is one more string per child. Nothing about the name can change after construction, so there is no risk of it going stale.

There is one assumption I want verified. The adapter already treats underscore and number as the column form for a child, and applying it once per level is the consistent reading for composite arrays, but the actual column names should be checked against a table that has one. Other code that reads PhysicalName from an element and expects the bare field name should also be looked for; the adapter's own use only benefits.

A test should build a table from hand-made infos and pin four things: the elements of a simple array report AMT_1 to AMT_3; the parts of a two-slot composite array report four different names; each of these equals the parent's PhysicalName joined with the ChildIndex; and a part of a plain composite still reports its own physical name. The second check would also catch the constructor order being disturbed, since the slot prefix would vanish from the parts and their names would repeat.

@@ -3,7 +3,8 @@
  * its keys, each with a script-style qualified name. Fields are built once in DexTable's
  * constructor, and each field builds its own tree. An array field gets one element per slot, and
  * an element or a composite field gets one child per part; each child carries the script reference
- * used in its QualifiedName. Keys are built after the fields because each key looks its fields up
+ * used in its QualifiedName, and a child inside an array also carries a PhysicalName that includes
+ * its slot. Keys are built after the fields because each key looks its fields up
  * by name. DexDataType maps the runtime's control types to .NET types.
  */
 using System;
@@ -33,6 +34,11 @@
 	{
 		string Name { get; }
 		string QualifiedName { get; }
+		/// <summary>
+		/// The physical name of a table field or of a part of a plain composite field, as the
+		/// runtime gives it. Inside an array the name is built from the parent's: element 2 of
+		/// ADDR is ADDR_2, and the first part of that element is ADDR_2_1.
+		/// </summary>
 		string PhysicalName { get; }
 		DexDataType DataType { get; }
 		DexFieldValueType ValueType { get; }
@@ -248,6 +254,7 @@
 		int _index;
 		bool _isElement;
 		string _reference;
+		string _physicalName;
 		DexDataType _dataType;
 		IDexField[] _children;
 
@@ -258,6 +265,9 @@
 			_index = index;
 			_isElement = isElement;
 			_reference = reference;
+			// Must be set before the children are created, because the parts of an element build
+			// their own physical names from this one.
+			_physicalName = GetPhysicalName(parent, info, index, isElement);
 			_dataType = new DexDataType(info.ControlType);
 			// An element of a composite array holds the parts; a part holds nothing more.
 			_children = isElement ? CreateParts(this, info, reference) : new IDexField[0];
@@ -278,6 +288,19 @@
 				return elements;
 			}
 			return CreateParts(owner, info, reference);
+		}
+
+		static string GetPhysicalName(IDexField parent, DexFieldInfo info, int index, bool isElement)
+		{
+			// The info is shared by all slots of an array, so its physical name cannot tell them
+			// apart. An element adds its index to the field's name, and a part of an element (the
+			// only child whose parent is a child too) adds its index to the element's name.
+			if (isElement || parent is DexFieldChild)
+			{
+				return parent.PhysicalName + "_" + index.ToString();
+			}
+			// A part of a plain composite field occurs once and keeps its own physical name.
+			return info.PhysicalName;
 		}
 
 		static IDexField[] CreateParts(IDexField owner, DexFieldInfo info, string reference)
@@ -337,7 +360,8 @@
 
 		public string PhysicalName
 		{
-			get { return _info.PhysicalName; }
+			// Inside an array this differs from the info's name, which all the slots share.
+			get { return _physicalName; }
 		}
 
 		public DexDataType DataType
